When a run fails before its process is up, stopping the runner can hang for good. An empty path, a missing executable or a throwing start hook all cause this. A stop request issued during that run leaves a foreground thread waiting forever, which also keeps the application from exiting. If the runner is started again, that leftover thread wakes up and kills the new run's process, such as a fresh recording. A stop request should always finish, even when the run failed. It should also only ever affect the run it was made for.

The runner coordinates stopping through one ManualResetEvent, _processWillNotLaunchAgain. The public RunProcess resets it before starting the worker. The worker sets it once a process has been started. StopProcess cancels the worker and starts a foreground thread that runs EndProcess, which blocks on that event and then calls CloseOrKillProcess against whatever _process currently refers to. The design assumes the worker will always reach one of the Set calls. That assumption breaks as soon as the worker throws.

There are several throwing paths before any Set. StartMonitoredProcess throws an ArgumentException when the path is empty, and Process.Start throws when the executable cannot be found. The OnBeforeProcessInitialStart hook runs before everything else and is overridden by the recorder, so it can probably throw as well. In keep-alive mode a restart can fail after the event was reset between iterations. In each case DoWork ends with an exception, RunWorkerCompleted fires ProcessErrored, and the event stays reset.

Take the empty-path case. The public RunProcess resets the event and starts the worker. DoWork calls StartMonitoredProcess, which throws "No path specified for process". If the user pressed stop while the worker was still busy, EndProcess is already sitting in WaitOne. Nothing will ever set the event for that run. Because the thread is created with IsBackground = false, the process cannot exit normally while it waits.

The second consequence is worse. Suppose the user then fixes the configuration and starts again. RunProcess calls Reset on the same event, which changes nothing for the stuck thread. The new worker starts a valid process and calls Set. The old EndProcess thread wakes up and closes or kills _process, which by now is the new run's process. A stop that was meant for a failed attempt ends a healthy recording. The same hazard exists, more narrowly, even without a failure. An EndProcess thread that is slow to reach WaitOne can miss a Set, then see a later Reset, and end up waiting on, and acting against, the next run.

I want two guarantees. First, every run must eventually release its waiters, however it ends. Second, a stop request must be tied to the run during which it was issued, and do nothing to any later run.

For the first guarantee, the natural place is the worker entry point itself. I wrap the whole body of the private RunProcess(object, DoWorkEventArgs) in try/finally, and set the event in the finally block. The exception still propagates, so BackgroundWorker still reports it through e.Error and ProcessErrored keeps firing exactly as before. _result also still stays at its default, as the completion handler's comment says. The existing Set calls inside the two monitor methods stay, because they release EndProcess as early as possible, before the slow part of ending a run. The extra Set in finally is harmless on the normal path, since setting an already-set ManualResetEvent does nothing.

For the second guarantee, I considered simply keeping the single event and checking a run counter after waking. On its own that does not help a thread that is still blocked on a shared event which the next run resets and sets again. The thread would stay asleep until the new run's Set, and only then notice. It is cleaner to give every run its own event. The public RunProcess creates a new ManualResetEvent(false) and stores it in _processWillNotLaunchAgain, instead of resetting the old one. StopProcess captures the event of the current run and hands it to EndProcess. A stale thread can then only ever wake on the event of its own run, and the finally block guarantees that event is set.

A per-run event is still not quite enough. A stale thread might wake late, after a new run has already assigned a new _process. So I also add a run counter, _runId, which the public RunProcess increments. StopProcess captures it along with the event. After waking, EndProcess compares its captured id with the current one under a small lock. If they differ, it returns without touching anything. If they match, it takes the current _process into a local and releases the lock before closing it. That way a concurrent RunProcess is never held up for the up-to-3000 ms that CloseOrKillProcess can spend waiting. If a new run starts just after that check, the local still refers to the old, already exited process. Closing or killing it throws, and the existing catch swallows that.

To make that work, CloseOrKillProcess takes the target process as a parameter instead of reading _process again. Otherwise the value it acts on could change between the run check and the kill. Its behaviour is otherwise unchanged: it tries CloseMainWindow, waits up to WAIT_FOR_PROCESS_DEATH_MS, then calls Kill, and it ignores errors. I add an early return for a null target. That covers a run that failed in OnBeforeProcessInitialStart on the very first start, before any Process object existed. The catch would already absorb the NullReferenceException, but returning is clearer. The field comment on _processWillNotLaunchAgain also has to change. It now describes a fresh event per run, which is set whenever a run ends, including when it ends in error.

Replacing the event is safe for the worker, because the field only changes in the public RunProcess, and that method returns early while the worker is busy. IsBusy turns false only after DoWork has returned, so during DoWork every access, including the finally, sees the event of its own run. The initial event from the field initializer is never waited on. StopProcess returns early when the worker is not busy, so no run has to exist before a stop can be issued. The old events are not disposed, because a stale EndProcess thread may still hold one. They are small and get collected once those threads finish.

Replaying the empty-path example with the change: run 1 gets event E1 and id 1. StartMonitoredProcess throws, the finally sets E1, and ProcessErrored fires as today. The pending EndProcess wakes, sees id 1 equal to the current id, and takes _process, which is still null because the exception came before any Process object was created. CloseOrKillProcess returns early on the null target. The thread ends, so the application can exit.

Replaying the restart example: run 2 gets E2 and id 2, and starts a valid process. A stale thread from run 1 either finished long ago on E1 or wakes on E1 now. Either way it finds id 2 against its captured 1 and returns. Run 2's process keeps running until its own stop request, which captures E2 and id 2 and behaves exactly as before.

Nothing visible to subclasses or callers changes in signature. The public RunProcess, StopProcess, Running, the events and the abstract members keep their shapes. The recorder subclass only overrides GetCommandFromProcInfo, ProduceResult and OnBeforeProcessInitialStart, and uses Quote, none of which are touched. A caller notices two differences. A stop during a failed run now completes instead of hanging. A stop issued for an earlier run no longer ends a later one.

Tests should pin down four cases. First, with an empty path, calling StopProcess while busy lets the stopping thread finish within a bounded time, and ProcessErrored still fires with the ArgumentException. Second, after such a failed run with a pending stop, a second run with a valid command keeps its process alive until it is stopped explicitly. Third, a normal KeepProcessAlive run stopped midway still ends with ProcessCompleted carrying the last exit code's result. Fourth, in the single-run mode, a stop still closes or kills the process, and ProcessCompleted still reports the result built from its exit code.

@@ -37,9 +37,21 @@
 
         /// <summary>
         /// Set while _process refers to a started process, and reset between its exit and the next
-        /// start. EndProcess waits on it so it never acts on a missing process.
+        /// start. EndProcess waits on it so it never acts on a missing process. A fresh event is
+        /// created for every run, and it is always set when the run ends, even when it ends with
+        /// an error, so a waiting EndProcess is never left blocked.
         /// </summary>
         private ManualResetEvent _processWillNotLaunchAgain = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards _runId and the swap of _processWillNotLaunchAgain against EndProcess threads.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// Incremented for every run, so a stop request only acts on the run it was made for.
+        /// </summary>
+        private int _runId;
 
         private TprocInfo _procInfo;
 
@@ -78,26 +90,43 @@
 
             _procInfo = procInfo;
 
-            _processWillNotLaunchAgain.Reset();
+            // A new event per run: an EndProcess still waiting on an earlier run's event can
+            // never be woken by this run.
+            ManualResetEvent launchGate = new ManualResetEvent(false);
+            lock (_runLock)
+            {
+                _runId++;
+                _processWillNotLaunchAgain = launchGate;
+            }
             _worker.RunWorkerAsync();
         }
 
         private void RunProcess(object sender, DoWorkEventArgs e)
         {
-            // Cleared at the start of every run so a value from an earlier run is never reported.
-            _result = default(TResult);
-
-            _startCount = 0;
-
-            OnBeforeProcessInitialStart(_procInfo);
-
-            if (KeepProcessAlive)
-            {
-                KeepProcessAliveMonitor();
-            }
-            else
-            {
-                WaitForProcessExitMonitor();
+            try
+            {
+                // Cleared at the start of every run so a value from an earlier run is never reported.
+                _result = default(TResult);
+
+                _startCount = 0;
+
+                OnBeforeProcessInitialStart(_procInfo);
+
+                if (KeepProcessAlive)
+                {
+                    KeepProcessAliveMonitor();
+                }
+                else
+                {
+                    WaitForProcessExitMonitor();
+                }
+            }
+            finally
+            {
+                // However the run ended, including a failed start, no process of this run will
+                // launch any more. Release a waiting EndProcess; the exception, if any, still
+                // reaches ProcessErrored.
+                _processWillNotLaunchAgain.Set();
             }
         }
 
@@ -174,19 +203,41 @@
                 return;
             }
 
+            ManualResetEvent launchGate;
+            int runId;
+            lock (_runLock)
+            {
+                launchGate = _processWillNotLaunchAgain;
+                runId = _runId;
+            }
+
             _worker.CancelAsync();
 
-            // EndProcess may block on the event, so it gets its own foreground thread.
-            new Thread(EndProcess)
+            // EndProcess may block on the event, so it gets its own foreground thread. It is tied
+            // to the current run's event and id so it never acts on a later run.
+            new Thread(() => EndProcess(launchGate, runId))
             {
                 IsBackground = false
             }.Start();
         }
 
-        private void EndProcess()
-        {
-            _processWillNotLaunchAgain.WaitOne();
-            CloseOrKillProcess();
+        private void EndProcess(ManualResetEvent launchGate, int runId)
+        {
+            launchGate.WaitOne();
+
+            Process target;
+            lock (_runLock)
+            {
+                // A newer run has started since this stop was requested; its process is not
+                // this request's to end.
+                if (runId != _runId)
+                {
+                    return;
+                }
+                target = _process;
+            }
+
+            CloseOrKillProcess(target);
         }
 
         public bool KeepProcessAlive { get; set; }
@@ -224,16 +275,22 @@
             _process.BeginErrorReadLine();
         }
 
-        private void CloseOrKillProcess()
-        {
+        private void CloseOrKillProcess(Process process)
+        {
+            // A run that failed before creating any process leaves nothing to end.
+            if (process == null)
+            {
+                return;
+            }
+
             try
             {
                 // A windowless process makes CloseMainWindow return false and is killed at once.
-                // Otherwise it gets 3000 ms. Errors, such as the process having already exited,
-                // are ignored.
-                if (!_process.CloseMainWindow() || !_process.WaitForExit(WAIT_FOR_PROCESS_DEATH_MS))
-                {
-                    _process.Kill();
+                // Otherwise it gets 3000 ms. Errors, such as the process having already exited
+                // or never having started, are ignored.
+                if (!process.CloseMainWindow() || !process.WaitForExit(WAIT_FOR_PROCESS_DEATH_MS))
+                {
+                    process.Kill();
                 }
             }
             catch { }
